The interface manager only answers availability questions for an id the caller already has. Application code that holds the manager cannot ask which interfaces are active right now without knowing every id beforehand. Let it get all active interfaces in one call, by the same rule as the single-id check.

IsInterfaceAvailable takes an id and returns true only if _interfaces contains it, the entry is not null and its IsActive is true. That suits code asking about one known interface. Code that wants to show or walk everything active has to bring its own list of ids and probe them one at a time, and such a list goes stale as soon as the set of interfaces changes. The manager already holds the full set, so it should answer this itself.

I add GetActiveInterfaces, which goes over _interfaces.Values and collects the entries that pass the check. The condition for being active should exist once, so I move the null and IsActive test into a small private helper, IsUsable, and let IsInterfaceAvailable call it after a TryGetValue. Returning only ids would be an alternative, but callers would then need a second lookup, and the state could change in between. Exposing _interfaces.Values directly would hand out inactive entries and leave the filtering to each caller.

The result is a new list on every call, so a caller can keep or modify it without affecting the manager, and a later change of IsActive does not alter a list already handed out. With nothing active the list is empty, never null. I promise no order, since a dictionary gives none. EvmeVioApplication keeps the manager as the concrete InterfaceManager, so a public method on the class is enough for it; code that holds only an abstraction of the manager probably needs a separate decision.

Take entries "a" with IsActive true and "b" with IsActive false. Today IsInterfaceAvailable gives true for "a", false for "b" and false for an unknown "c", and nothing returns the set. Afterwards those three answers are identical, a null id still throws ArgumentNullException, and GetActiveInterfaces returns a list holding just the interface for "a". A test should pin that down, along with the empty case and the fact that clearing a returned list leaves the next call's result intact.

@@ -81,7 +81,8 @@
         public bool IsInterfaceAvailable(string id)
         {
             // False for an unknown id, a null entry, or an interface whose IsActive is false.
-            return _interfaces.ContainsKey(id) && _interfaces[id] != null && _interfaces[id].IsActive;
+            IEvmeVioInterface iface;
+            return _interfaces.TryGetValue(id, out iface) && IsUsable(iface);
         }
 
         public IEvmeVioInterface GetInterface(string id)
@@ -121,6 +122,25 @@
         }
         #endregion
 
+        public IList<IEvmeVioInterface> GetActiveInterfaces()
+        {
+            // A new list on each call: callers may keep or change it, in no particular order.
+            var active = new List<IEvmeVioInterface>();
+            foreach (var iface in _interfaces.Values)
+            {
+                if (IsUsable(iface))
+                {
+                    active.Add(iface);
+                }
+            }
+            return active;
+        }
+
+        private static bool IsUsable(IEvmeVioInterface iface)
+        {
+            return iface != null && iface.IsActive;
+        }
+
         public void Dispose()
         {
             // Calls after the first one do nothing.
